When an action step is saved with a request issue attached, the issue can end up disagreeing with the step.

- The issue is saved once with only its new status, then again with the step's time and result, so a half-updated issue is stored in between.
- The time on the issue is read separately from the step's own edit time, so the two can differ.
- On a device set to Turkish, a DRIVE step's result goes to the wrong column name.

The issue should be saved once, complete, with the step's exact edit time, and the column names should not depend on the device language.

Saving an action step with a request attached does two jobs. It stamps the step with user, name and edit time, and it carries the outcome over to the request issue in `_updateRequest`. The second job is where the two rows can drift apart, and I see three separate causes, all within that one method and its call site.

The first cause is the double save. In the "OK" and "NOT OK" branches the method assigns `request_issue_request_status_id` and immediately calls `_request.Save()`. Only afterwards does it write the per-type time and status values, and then it calls `_request.Save()` again. After the first call the issue already has its new status while the column that explains that status still holds the old result. If the second save fails, or something reads the issue between the two, that half-finished state is what it gets.

The second cause is the clock. `OnSaving` sets `request_action_time_edit` from `UnixTimestamp.Now`, and `_updateRequest` asks for `UnixTimestamp.Now` again when it writes the issue's time column. In the status branches a complete save of the issue sits between those two readings, so the gap is not just a few instructions. The two values are meant to describe the same event, yet nothing makes them equal.

The third cause is the column name. It is built from `request_action_type` with dashes replaced and then `ToLower()`, which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı. That is harmless for text shown to a user, but here the result is a lookup key that has to match a fixed name.

Take a step of type "DRIVE" with status "OK" and a status id of 5 in `request_action_set_request_status_id_if_ok`, on a Turkish device. Today the issue gets status 5 and is saved, then the values go to "request_issue_action_time_drıve" and "request_issue_action_status_drıve", and the issue is saved again. How `SetPropertyValue` treats an unknown name still has to be checked, but in no case does the drive column receive its value. With the new lines the issue gets status 5, the names end in "drive", both values are set, and one save follows.

Now take type "DONE" with status "NOT OK" and a status id of 0. The `> 0` test fails, so the issue's status stays as it is and there is only one save even today. The name is right in every language too, since "DONE" has no I. The clock problem remains: if the first reading gives 1000 and the second falls one tick later, the step says 1000 and the issue says 1001. With a single reading both say 1000.

For the time I take the reading once in `OnSaving`, assign it to the step and hand it to `_updateRequest` as a parameter. I considered letting `_updateRequest` read `request_action_time_edit` back instead. That would work too, but it would hide a dependency on the order of statements in the caller. With a parameter, the method cannot be called without someone deciding which time applies.

For the saves, the simplest approach is to drop the two calls inside the switch and keep the final one, which already runs whatever the status is. I also move the switch into its own small method that only assigns. `_updateRequest` then reads as the three things it does: set the status, set the per-type values, save. It also becomes plain that there is exactly one place where the issue is stored, which makes it harder for an early save to creep back in.

The name is currently assembled twice with the same chain of calls. Correcting both copies separately would invite them to diverge, so one private helper takes the prefix and returns the full name, using `ToLowerInvariant()`. For types made of plain Latin letters the result matches what non-Turkish devices produce today, so the existing columns keep being used.

I keep the rest of the rules as they are. "OK" and "NOT OK" are still compared exactly, any other status still leaves the issue's status id alone, and an id of 0 or less is still skipped. The status string is still copied unmodified into the per-type column, also when it is empty. A blank type still yields a name that is only the prefix. That is odd, but deciding what a step without a type should do is a separate question and I do not want to settle it here.

I also leave the order in `OnSaving` alone. The issue is still updated before `base.OnSaving()` runs for the step. Moving it would change when the issue is stored relative to the step, and nothing in the three causes above calls for that.

Other code does depend on these values. The action form view model tests whether `request_action_time_edit` is null, and the request issue model checks whether its done actions all have the status "OK". Neither is affected, because the step's own fields get the same kind of values as before. What a caller can notice is that the issue is saved once instead of twice when the status id changes. Probably nothing counts on the extra save, but any save hook on the issue that reacts to a status change is worth a look. It will now find the per-type values already set, which should suit it better.

Several comments need to follow the behaviour. The ones inside the method that explain the second save would become false. The summaries of the two status id properties, the edit time and the type should also say what a reader now can rely on: one save, one shared time, and a name that is independent of language. The file header describes the same flow, so it gets the same correction.

A test should attach a request, save a "DRIVE" step with "OK" and a positive id, and check that the issue is saved exactly once with the status id, time and result all present at that moment. It should also compare the issue's time with the step's `request_action_time_edit` for equality, not closeness. Running the same case with the current culture set to tr-TR pins the column name, and a further case with an id of 0 confirms that the status stays put while the per-type values are still stored.

@@ -4,10 +4,11 @@
  * lists and tickets. Load runs Validate after the base load, so DRIVE, DONE and PHOTO actions get
  * translated titles and commands. OnSaving first stores the current location or requests a
  * geotracking reading. If SetRequest has given it a request issue, it then stamps the user, user
- * name and edit time and pushes the result to that issue through _updateRequest. A request issue
- * is only updated when SetRequest is called before the save, since _request is never filled from
- * the stored request_action_request_issue_id. RequestActionTable registers every column and its
- * type with the base Table.
+ * name and edit time and pushes the result to that issue through _updateRequest, which reuses the
+ * same edit time and saves the issue exactly once. A request issue is only updated when SetRequest
+ * is called before the save, since _request is never filled from the stored
+ * request_action_request_issue_id. RequestActionTable registers every column and its type with the
+ * base Table.
  */
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Extensions;
@@ -253,7 +254,8 @@
 
         /// <summary>
         /// _updateRequest copies this status id onto the request issue when the status is "NOT OK".
-        /// An id whose long value is 0 or less leaves the issue status unchanged.
+        /// An id whose long value is 0 or less leaves the issue status unchanged. The id is stored
+        /// in the same save as the per-type time and status columns.
         /// </summary>
         [Column("request_action_set_request_status_id_if_notok"), JsonProperty("request_action_set_request_status_id_if_notok")]
         public RowIdentifier request_action_set_request_status_id_if_notok
@@ -264,7 +266,8 @@
 
         /// <summary>
         /// _updateRequest copies this status id onto the request issue when the status is exactly
-        /// "OK". It is skipped unless its long value is greater than 0.
+        /// "OK". It is skipped unless its long value is greater than 0. The id is stored in the
+        /// same save as the per-type time and status columns.
         /// </summary>
         [Column("request_action_set_request_status_id_if_ok"), JsonProperty("request_action_set_request_status_id_if_ok")]
         public RowIdentifier request_action_set_request_status_id_if_ok
@@ -311,7 +314,8 @@
         }
 
         /// <summary>
-        /// OnSaving sets this to the current time only when a request issue is attached.
+        /// OnSaving sets this to the current time only when a request issue is attached. The
+        /// per-type time column of that request issue receives exactly the same value.
         /// UnixTimestampWrittenOutConverter handles its JSON form.
         /// </summary>
         [Column("request_action_time_edit"), JsonProperty("request_action_time_edit"), JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
@@ -330,7 +334,8 @@
 
         /// <summary>
         /// The type decides how Validate fills title and command, and it forms the column-name
-        /// suffix that _updateRequest writes on the request issue.
+        /// suffix that _updateRequest writes on the request issue. The suffix is lowercased
+        /// independently of the device language.
         /// </summary>
         [Column("request_action_type"), JsonProperty("request_action_type")]
         public string request_action_type
@@ -463,18 +468,41 @@
                 // server as the request issue.
                 request_action_user_id = _wrapper.AuthenticationDetails.CurrentUser.user_ids[() => _request.server_id];
                 request_action_user_name = _wrapper.AuthenticationDetails.CurrentUser.user_name_default;
-                request_action_time_edit = UnixTimestamp.Now;
+                // The clock is read once, so this action and the request issue carry the same time.
+                UnixTimestamp now = UnixTimestamp.Now;
+                request_action_time_edit = now;
                 // The request issue is updated and saved before base.OnSaving runs for this
                 // action. Fields set above are already in place when the base save step runs.
-                _updateRequest();
+                _updateRequest(now);
             }
             base.OnSaving();
         }
 
-        private void _updateRequest()
-        {
-            // Only the exact strings "OK" and "NOT OK" can change the request's status id. Every
-            // other status falls through to the per-type columns below.
+        /// <summary>
+        /// This brings the attached request issue in line with this action and saves it once. The
+        /// time passed in is the edit time of this action, so both rows show the same moment.
+        /// </summary>
+        private void _updateRequest(UnixTimestamp time_edit)
+        {
+            _setRequestStatusId();
+            // A type like "DRIVE" writes "request_issue_action_time_drive" on the request. A type
+            // with no matching property on the request issue depends on how SetPropertyValue treats
+            // unknown names.
+            _request.SetPropertyValue<UnixTimestamp>(_getRequestColumnName("request_issue_action_time_"), time_edit);
+            // The status column follows the same rule with the action type, so type "DRIVE" writes
+            // "request_issue_action_status_drive". The value stored is the unmodified status string.
+            _request.SetPropertyValue<string>(_getRequestColumnName("request_issue_action_status_"), request_action_status);
+            // This is the only save of the request issue. The status id and the per-type time and
+            // status values are all set by now, so no half-updated issue is ever stored.
+            _request.Save();
+        }
+
+        /// <summary>
+        /// Only the exact strings "OK" and "NOT OK" can change the request's status id. This method
+        /// assigns the id but does not save, because _updateRequest still has columns to fill.
+        /// </summary>
+        private void _setRequestStatusId()
+        {
             switch (request_action_status)
             {
                 case "OK":
@@ -484,30 +512,25 @@
                     if ((long)request_action_set_request_status_id_if_ok > 0)
                     {
                         _request.request_issue_request_status_id = request_action_set_request_status_id_if_ok;
-                        // The request is saved here when its status changes, and saved again at
-                        // the end of the method with the time and status columns.
-                        _request.Save();
                     }
                     break;
                 case "NOT OK":
                     if ((long)request_action_set_request_status_id_if_notok > 0)
                     {
                         _request.request_issue_request_status_id = request_action_set_request_status_id_if_notok;
-                        _request.Save();
                     }
                     break;
             }
-            // Builds the target property from the type, with dashes turned to underscores and
-            // lowercased, so a type like "DRIVE" writes "request_issue_action_time_drive" on the
-            // request. A type with no matching property on the request issue depends on how
-            // SetPropertyValue treats unknown names.
-            _request.SetPropertyValue<UnixTimestamp>("request_issue_action_time_" + request_action_type.Replace("-", "_").ToLower(), UnixTimestamp.Now);
-            // The status column follows the same rule with the action type, so type "DRIVE" writes
-            // "request_issue_action_status_drive". The value stored is the unmodified status string.
-            _request.SetPropertyValue<string>("request_issue_action_status_" + request_action_type.Replace("-", "_").ToLower(), request_action_status);
-            // This save stores the per-type time and status values on the request issue, whatever
-            // the switch did.
-            _request.Save();
+        }
+
+        /// <summary>
+        /// This appends the action type to the prefix, with dashes turned to underscores and
+        /// lowercased. Column names are fixed, so the lowercasing must not follow the device
+        /// language: Turkish rules would turn the "I" of "DRIVE" into a dotless letter.
+        /// </summary>
+        private string _getRequestColumnName(string prefix)
+        {
+            return prefix + request_action_type.Replace("-", "_").ToLowerInvariant();
         }
     }
 
